The ranking header can show leftovers from whatever it displayed before. When a ranking has no first place, the cell is hidden but the first-place message labels keep the previous leader's message. Once a general or guild ranking has been shown, the score icon stays hidden even when PvP ranking data follows. Each of the three setups should leave the messages and the icon correct for its own data, whatever came before. The player and range-button handling, repeated in all three setups, should live in one place so they cannot drift apart. Ranks, scores, labels and button highlighting must otherwise stay as they are.

The header has three entry points: Setup for PvP data, Setup for the general list, and SetupGuild for the guild fields of that list. Each assumes it is writing to a fresh object. That holds the first time a screen opens, but the component is a MonoBehaviour with public setups, and nothing stops a second call with different data. What matters, then, is which fields a setup leaves alone, because those keep whatever an earlier call put there.

The first such field is the message. When the first-place userId is 0, the else branch only deactivates _first. The comment in the PvP setup says outright that the message labels are left untouched. _labelFirstMessages is its own array of labels, so hiding the cell takes the text off the screen only for labels that sit beneath it, and I cannot assume that they all do.

This is reachable in ordinary use. SimEventQuestRankingView keeps one ranking_ and calls both SetupGuild and Setup on it, with the same jsonRanking_ and range_. A board with a leader can therefore be followed by one without. Suppose the player board's leader has the message "Good luck" and the guild board has a leader userId of 0. Under the present lines the labels still read "Good luck" after SetupGuild. With the new lines they are empty.

The second field is the score icon. The list setup and the guild setup both call SetActive(false) on _texScore, while the PvP setup never activates it. If a general ranking is shown and PvP data follows on the same header, the PvP setup prepares an icon on an object that is still inactive. Whether any screen mixes the two today still has to be checked, but the setup should not depend on which one ran earlier.

Both problems have the same root. The setups are near copies, and what one of them sets, another silently omits. I could add a single SetActive(true) to the PvP setup and stop there, but that leaves three copies of the player section and three copies of the range loop, and the next omission would slip in the same way. I prefer one private method, setupPlayer, that takes the differing values and writes every field of that section each time.

Its parameters follow the real differences: the rank, the finished score text, the keys for the score label and the rank label, whether the icon shows, and the range. Making icon visibility a required argument is the part that matters most to me. A caller of setupPlayer has to state true or false, so the icon cannot be forgotten. PvP passes true and the other two pass false.

I pass the score as text because the guild setup does not follow the same rule as the others. PvP and general scores are times for Rival and plain numbers otherwise, while guild scores are always plain numbers. Passing a raw number would force a flag for the guild case into the shared method. Instead a small scoreText holds the Rival rule for the two setups that share it, and SetupGuild calls ToString on its own score.

scoreText also removes a small awkwardness. Today a Rival score calls timeString twice, once for element 0 and once for element 1, and joins the results. I keep timeString as it is, call it once and join the two elements in the same order, so the displayed time is identical. For a range other than Rival, a score of 1500 gives "1500" under the old lines and under the new ones.

The rank rule moves over unchanged: a positive rank is printed and anything else becomes "-". A playerRanking of 12 passes "12" to the pvp_ranking_rank text, and 0 passes "-", both before and after. I declare the parameter as long because the JSON classes hold the ranks and I do not want to rest on their exact integer width; an int widens without a cast and prints the same digits.

The general setup has one extra condition, its score label. It uses quest_ranking_clear_time_record for Rival and guild_gvg_result_score otherwise, so I choose the key at the call. The PvP label stays pvp_ranking_badge for every range, and the guild setup keeps its own score and rank keys. These strings are the easiest thing to swap by accident when gathering code, so each deserves a check.

I leave the first-place branches separate. The entries come from two different JSON classes, and the cell and hunter calls differ between PvP and the lists, so a shared method would need to know types that are probably not the same. Emptying the labels takes one line in each else branch. It runs only when there is no leader, so a present leader's message is written just as before. The hunter model gets no new handling; it probably disappears along with the cell, but that is worth a look in the prefab.

Order matters in one spot. In the PvP setup, setupPlayer runs ahead of the icon path, so the icon object is already active by the time its file is assigned. I prefer that order because a loader may well start its work when the name is set, and doing so on an inactive object is a common source of trouble in Unity. The relative order of the other assignments has no effect I can find, since they write separate labels.

The range loop is the same in all three setups: the button whose index equals the range value is undimmed with its collider disabled, every button gets its index as buttonNo, and only the matching cursor is active. One copy is enough, and the note that _goCursor must be at least as long as _buttonRange belongs beside it. I do not relax that requirement here, since a shorter array is a prefab mistake and not something this change should hide.

The public signatures and their Rival defaults stay, so existing calls compile unchanged. A test should reuse one header across calls: a board with a leader, then one with userId 0, expecting empty message labels; then a list setup followed by the PvP one, expecting an active icon, and the reverse, expecting it hidden. Beyond that, it should pin the three label pairs, the "-" for rank 0, and a guild score under Rival still printing as a plain number.

@@ -5,6 +5,8 @@
  * score label, the rank label and whether a score icon is shown. The PvP and general setups print
  * a Rival-range score as a time and other ranges as a plain number; the guild setup always prints
  * a number. Each setup highlights the range button whose index equals the range enum value.
+ * Without a first place, the cell is hidden and the first-place messages are emptied. The player's
+ * fields, the score icon's visibility and the range buttons are written by one shared method.
  */
 using System;
 using UnityEngine;
@@ -120,14 +122,26 @@
 		}
 
 		/// <summary>
+		/// Returns the player's score as text. Rival scores go through timeString as milliseconds,
+		/// while other ranges give the raw number.
+		/// </summary>
+		private string scoreText(int score, SimPvpRankingRange range) {
+			if(range != SimPvpRankingRange.Rival) {
+				return score.ToString();
+			}
+			string[] time = timeString(score);
+			return time[0] + time[1];
+		}
+
+		/// <summary>
 		/// Setup with SimJsonPvPRanking.
 		/// </summary>
 		public void Setup(SimJsonPvPRanking jsonData, int itemId, SimPvpRankingRange range = SimPvpRankingRange.Rival)
 		{
 			//一位.
 			if(jsonData.first.userId != 0) {
-				// A first-place userId of 0 hides the whole first-place cell and leaves the
-				// message labels untouched.
+				// A first-place userId of 0 hides the whole first-place cell and empties the
+				// message labels.
 				_first.gameObject.SetActive(true);
 				_first.Setup(jsonData.first, jsonData.firstScore, itemId, true, range);
 				_firstHunter.Setup(jsonData.first, null, false);
@@ -139,17 +153,18 @@
 			}
 			else {
 				_first.gameObject.SetActive(false);
+				Array.ForEach(_labelFirstMessages, p => p.text = "");
 			}
 
 			//自分の
-			Array.ForEach(_playerRanks, p => p.text = SysTextData.GetText("pvp_ranking_rank",
-				jsonData.playerRank > 0 ? jsonData.playerRank.ToString(): "-"));
-			// Rival scores go through timeString as milliseconds, while other ranges show the raw
-			// number.
-			if(range == SimPvpRankingRange.Rival)
-				_playerScore.text = timeString(jsonData.playerScore)[0] + timeString(jsonData.playerScore)[1];
-			else
-				_playerScore.text = jsonData.playerScore.ToString();
+			setupPlayer(
+				jsonData.playerRank,
+				scoreText(jsonData.playerScore, range),
+				"pvp_ranking_badge",
+				"guild_gvg_result_rank",
+				true,
+				range
+			);
 
 			// Unlike the list cell's icon paths, {0} leaves the id unpadded here, so 123 gives
 			// item_123.png.
@@ -157,9 +172,84 @@
 				"Assets/DLC/2DTextures/Item_Icon/item_{0}.png",
 				itemId
 			);
-
-			_labelScore.text = SysTextData.GetText("pvp_ranking_badge");
-			_labelRank.text = SysTextData.GetText("guild_gvg_result_rank");
+		}
+
+		public void Setup(SimJsonRankingList2 jsonData, SimPvpRankingRange range = SimPvpRankingRange.Rival)
+		{
+			//一位.
+			if (jsonData.first.userId != 0) {
+				_first.gameObject.SetActive(true);
+				// Passes 0 and false where the PvP setup passes the item id and true; the score
+				// icon is hidden below.
+				_first.Setup(jsonData.first, jsonData.firstScore, 0, false, range);
+				_firstHunter.Setup(jsonData.first);
+
+				Array.ForEach(
+					_labelFirstMessages,
+					p => p.text = jsonData.first.message
+				);
+			}
+			else {
+				_first.gameObject.SetActive(false);
+				Array.ForEach(_labelFirstMessages, p => p.text = "");
+			}
+
+			// Both the score format and its label follow the range: time plus time-record text for
+			// Rival, plain number plus score text otherwise.
+			setupPlayer(
+				jsonData.playerRanking,
+				scoreText(jsonData.playerScore, range),
+				range == SimPvpRankingRange.Rival ? "quest_ranking_clear_time_record" : "guild_gvg_result_score",
+				"guild_gvg_result_rank",
+				false,
+				range
+			);
+		}
+
+		public void SetupGuild(SimJsonRankingList2 jsonData, SimPvpRankingRange range = SimPvpRankingRange.Rival)
+		{
+			//一位.
+			if (jsonData.firstGuildLeader.userId != 0) {
+				_first.gameObject.SetActive(true);
+				_first.Setup(jsonData.firstGuildLeader, jsonData.firstGuildScore, 0, false, range);
+				_firstHunter.Setup(jsonData.firstGuildLeader);
+
+				Array.ForEach(
+					_labelFirstMessages,
+					p => p.text = jsonData.firstGuildLeader.message
+				);
+			}
+			else {
+				_first.gameObject.SetActive(false);
+				Array.ForEach(_labelFirstMessages, p => p.text = "");
+			}
+
+			// Guild scores are always plain numbers, whatever the range.
+			setupPlayer(
+				jsonData.playerGuildRanking,
+				jsonData.playerGuildScore.ToString(),
+				"guild_gvg_result_guild_score",
+				"guild_gvg_result_guild_rank",
+				false,
+				range
+			);
+		}
+
+		/// <summary>
+		/// Fills the player's rank and score, both labels, the score icon's visibility and the range
+		/// buttons. A rank that is not positive shows as "-".
+		/// </summary>
+		private void setupPlayer(long rank, string score, string scoreKey, string rankKey, bool showScoreIcon, SimPvpRankingRange range)
+		{
+			string rankText = SysTextData.GetText("pvp_ranking_rank", rank > 0 ? rank.ToString() : "-");
+			Array.ForEach(_playerRanks, p => p.text = rankText);
+			_playerScore.text = score;
+
+			_labelScore.text = SysTextData.GetText(scoreKey);
+			_labelRank.text = SysTextData.GetText(rankKey);
+
+			// Set both ways, because an earlier setup may have hidden the icon.
+			_texScore.gameObject.SetActive(showScoreIcon);
 
 			// _goCursor must be at least as long as _buttonRange. The selected button is undimmed
 			// with its collider disabled, the others are dimmed and clickable, and buttonNo
@@ -173,91 +263,6 @@
 				_goCursor[i].SetActive((int)range == i);
 			}
 		}
-
-		public void Setup(SimJsonRankingList2 jsonData, SimPvpRankingRange range = SimPvpRankingRange.Rival)
-		{
-			//一位.
-			if (jsonData.first.userId != 0) {
-				_first.gameObject.SetActive(true);
-				// Passes 0 and false where the PvP setup passes the item id and true; the score
-				// icon is hidden below.
-				_first.Setup(jsonData.first, jsonData.firstScore, 0, false, range);
-				_firstHunter.Setup(jsonData.first);
-
-				Array.ForEach(
-					_labelFirstMessages,
-					p => p.text = jsonData.first.message
-				);
-			}
-			else {
-				_first.gameObject.SetActive(false);
-			}
-
-			Array.ForEach(_playerRanks, p => p.text = SysTextData.GetText("pvp_ranking_rank",
-				jsonData.playerRanking > 0 ? jsonData.playerRanking.ToString() : "-"));
-			_labelRank.text = SysTextData.GetText("guild_gvg_result_rank");
-
-			// Both the score format and its label follow the range: time plus time-record text for
-			// Rival, plain number plus score text otherwise.
-			if (range == SimPvpRankingRange.Rival) {
-				_playerScore.text = timeString(jsonData.playerScore)[0] + timeString(jsonData.playerScore)[1];
-				_labelScore.text = SysTextData.GetText("quest_ranking_clear_time_record");
-			}
-			else {
-				_playerScore.text = jsonData.playerScore.ToString();
-				_labelScore.text = SysTextData.GetText("guild_gvg_result_score");
-			}
-
-			_texScore.gameObject.SetActive(false);
-
-			for (int i = 0; i < _buttonRange.Length; i++)
-			{
-				_buttonRange[i].isDim = (int)range != i;
-				_buttonRange[i].disableCollider = (int)range == i;
-				_buttonRange[i].buttonNo = i;
-
-				_goCursor[i].SetActive((int)range == i);
-			}
-		}
-
-		public void SetupGuild(SimJsonRankingList2 jsonData, SimPvpRankingRange range = SimPvpRankingRange.Rival)
-		{
-			//一位.
-			if (jsonData.firstGuildLeader.userId != 0) {
-				_first.gameObject.SetActive(true);
-				_first.Setup(jsonData.firstGuildLeader, jsonData.firstGuildScore, 0, false, range);
-				_firstHunter.Setup(jsonData.firstGuildLeader);
-
-				Array.ForEach(
-					_labelFirstMessages,
-					p => p.text = jsonData.firstGuildLeader.message
-				);
-			}
-			else {
-				_first.gameObject.SetActive(false);
-			}
-
-			Array.ForEach(_playerRanks, p => p.text = SysTextData.GetText("pvp_ranking_rank",
-				jsonData.playerGuildRanking > 0 ? jsonData.playerGuildRanking.ToString() : "-"));
-
-			// Guild scores are always plain numbers, whatever the range.
-			_playerScore.text = jsonData.playerGuildScore.ToString();
-
-			_labelScore.text = SysTextData.GetText("guild_gvg_result_guild_score");
-			_labelRank.text = SysTextData.GetText("guild_gvg_result_guild_rank");
-
-			_texScore.gameObject.SetActive(false);
-
-			// The range buttons get the same highlighting as in the other two setups.
-			for (int i = 0; i < _buttonRange.Length; i++)
-			{
-				_buttonRange[i].isDim = (int)range != i;
-				_buttonRange[i].disableCollider = (int)range == i;
-				_buttonRange[i].buttonNo = i;
-
-				_goCursor[i].SetActive((int)range == i);
-			}
-		}
 		#endregion
 	}
 }
